Border cannot represent a missing color through its own properties. Color, ThemeColorTint and ThemeColorShade read as null until something sets them, yet assigning null to any of them throws ArgumentException. A color can therefore never be removed once set, and handing one border's unset color to another fails. Color also lacks the optional marking that the tint and shade carry, although the format lets a border omit it. Null should mean that the attribute is absent for all three, and Color should be marked optional. Malformed values must still be rejected with the same exception and message text.

The three string colors on Border have getters and setters that disagree about null. The getters simply return the backing field, and a string field that nobody has assigned is null, so null is what a fresh border reports for Color, ThemeColorTint and ThemeColorShade. The setters treat the same null as bad input: each condition starts with value == null and leads straight to the ArgumentException. A value the property hands out is a value the property refuses to take back.

Two everyday operations suffer. The first is clearing: once a border has a tint, no assignment takes it away again, because null throws and every other accepted value is a real tint. The second is passing a value along: target.Color = source.Color works only if the source happens to have a color. For an attribute that is allowed to be missing, both ought to be plain assignments.

The file already shows that null is meant to be a legitimate state here. Copy writes color, themeColorTint and themeColorShade through their fields, and its comment says why: a source with an unset color holds null, and the setters would throw on it. So the class has had to step around its own properties. Code outside the class cannot do that, since the fields are private. The header comment also says that for the nullable enums null marks an absent attribute, so the strings are the odd ones out.

A concrete case: a border gets Color = "1F4E79", and later someone assigns null to drop it. Today "1F4E79" has six characters, goes to Helpers.ParseHexadecimalValue and is stored, assuming that helper approves it as the existing comment implies. The null then throws with the text "String: is not a valid hexadecimal string or length is not 6!", and the border still holds "1F4E79". With the new setter the null is stored and Color reads null again, exactly as on a new instance.

The theme strings behave alike. With ThemeColorTint at "BF", assigning null today raises the same exception with a 2 in the message, and the tint stays. Afterwards the tint becomes null. Assigning "BFF" throws before and after, because its length is three and the rule still asks for exactly two characters. ThemeColorShade follows the same pattern, since its condition is identical to the tint's.

The smallest repair would be to turn the null test around in each of the three conditions. I don't favor that, because the rule about null would then be written out three times, and the Color condition is already hard to read: it tests for length six twice in order to let "auto" through. The three checks really differ only in the required length, plus that one literal. A private static helper that takes the value and the length can state once that null passes untouched and everything else has to be hexadecimal of that length.

Color then only has to deal with "auto" before it calls the helper. The results match the present condition for every non-null string. "auto" is accepted without a hex check, as now. A string that is neither "auto" nor six characters long throws, and a six-character string is stored only if Helpers.ParseHexadecimalValue approves it. "F00" still fails, and so does "AUTO", whose four characters are neither the exact literal nor the required length.

An empty string deserves a deliberate decision, because it is tempting to read it as another way of saying absent. I keep rejecting it. It has length zero, so it throws today in all three setters, and it will throw in the helper for the same reason. An attribute written with an empty value is malformed, which is different from an attribute that isn't there, and merging the two would hide mistakes in the caller's data.

The message text stays as it is, including the missing space between the value and "is not a valid". It reads awkwardly, but the wording isn't what is wrong here, and somebody may compare against it. The helper joins the length into the same sentence, so a bad color still ends in "length is not 6!" and a bad tint or shade in "length is not 2!". The exception type is unchanged too.

Color also needs the Optional attribute. The tint and shade properties carry it and Color does not, although the WordprocessingML schema makes the color attribute of a border optional and requires only val. I expect Optional is what tells the library's serialization that a missing attribute is acceptable, which still has to be checked against its implementation. If so, leaving Color without it would let the property say "absent" while the serialization treats that as an error. Allowing null and declaring the attribute optional belong together.

Copy can then lose its detour. With setters that accept null, it can assign Color, ThemeColorTint and ThemeColorShade the way it already assigns Value and ThemeColor. The result is the same as writing the fields: an unset source color overwrites whatever the target had with null. The values are checked a second time on the way, but a source can only hold null or something that passed the very same setter, so the check cannot fail. The cost is a short parse per color, which I accept for having one way in.

The comments have to move with the behavior. The header says that the setters throw on bad input and that Copy goes around them, the notes inside the setters say null throws, and the comment in Copy gives the exception as its reason for using fields. All of these become wrong. I would rather put the meaning of null in a summary on each property, where a caller reads it, than leave it inside the accessor. With the check moved out, each accessor is a single expression, so the three properties can take the short form that Value and ThemeColor already use.

For callers, the one difference in the setters is that null no longer throws. Code that catches ArgumentException to detect a missing color would stop seeing it, but that is the very behavior being corrected, and every string accepted today is still accepted. Property names and types stay the same. The alternative of separate clearing methods would leave the setters as they are, but it would add public members for something an assignment should do, and target.Color = source.Color would still fail.

A test should set each of the three properties to a valid value, assign null and expect null back. It should also assign an unset color from one border to another and expect no exception. Copying from a new border onto one with all three colors set should leave them null. On the rejecting side, "F00" and the empty string for Color, and "B" and "BFF" for the tint and shade, should still throw ArgumentException with the present text, while "auto" is still accepted. Reading and writing a border without a color is worth a separate check, because that is where the Optional marking should matter.

@@ -1,9 +1,10 @@
 /*
  * Models the bdr run property as a set of XML attributes. The style value, width and spacing are
  * non-nullable and read as their defaults when unset, while theme color, shadow and frame are
- * nullable enums where null marks an absent attribute. The three string color attributes are
- * checked in their setters, which throw ArgumentException on bad input. Copy writes their backing
- * fields directly, so unset colors transfer without triggering those checks.
+ * nullable enums where null marks an absent attribute. The three string color attributes follow the
+ * same rule: null clears them, and any other value is checked in the setter, which throws
+ * ArgumentException on bad input. Copy assigns them through those setters, so unset colors
+ * transfer as null.
  */
 using System;
 using DocumentFormat.OpenXml.Lite.Helper;
@@ -52,25 +53,16 @@
             set => borderValue = value;
         }
 
+        /// <summary>
+        /// The literal "auto" or a hexadecimal string of exactly six characters, for example
+        /// "1F4E79". Null means that the attribute is absent; assigning it clears the color.
+        /// </summary>
         [XmlAttribute("color", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
+        [Optional]
         public string Color
         {
-            get
-            {
-                return color;
-            }
-            set
-            {
-                // Accepts the literal "auto", or a string of exactly six characters that
-                // Helpers.ParseHexadecimalValue approves. For example, "auto" passes at once,
-                // "1F4E79" goes on to the hex check, and "F00" throws because it is neither six
-                // characters long nor "auto". Null throws before any length test.
-                if (value == null || (value.Length != 6 && value != "auto") || (value.Length == 6 && !Helpers.ParseHexadecimalValue(value)))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
-                }
-                color = value;
-            }
+            get => color;
+            set => color = value == "auto" ? value : CheckHexadecimal(value, 6);
         }
 
         [XmlAttribute("themeColor", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
@@ -81,43 +73,28 @@
             set => themeColor = value;
         }
 
+        /// <summary>
+        /// A hexadecimal string of exactly two characters, for example "BF". Null means that the
+        /// attribute is absent; assigning it clears the tint.
+        /// </summary>
         [XmlAttribute("themeTint", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public string ThemeColorTint
         {
-            get
-            {
-                return themeColorTint;
-            }
-            set
-            {
-                // Requires exactly two characters that pass Helpers.ParseHexadecimalValue. For
-                // example, "BF" goes on to the hex check, while "B", "BFF" or null throw at once.
-                if(value == null || value.Length != 2 || !Helpers.ParseHexadecimalValue(value))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
-                themeColorTint = value;
-            }
+            get => themeColorTint;
+            set => themeColorTint = CheckHexadecimal(value, 2);
         }
 
+        /// <summary>
+        /// Follows the same two-character hexadecimal rule as ThemeColorTint. Null means that the
+        /// attribute is absent; assigning it clears the shade.
+        /// </summary>
         [XmlAttribute("themeShade", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
         [Optional]
         public string ThemeColorShade
         {
-            get
-            {
-                return themeColorShade;
-            }
-            set
-            {
-                // Applies the same two-character hex rule as ThemeColorTint.
-                if (value == null || value.Length != 2 || !Helpers.ParseHexadecimalValue(value))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
-                themeColorShade = value;
-            }
+            get => themeColorShade;
+            set => themeColorShade = CheckHexadecimal(value, 2);
         }
 
         [XmlAttribute("sz", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = XmlSchemaForm.Qualified)]
@@ -157,6 +134,25 @@
         #region Methods
 
         /// <summary>
+        /// Returns the value if it may be stored in a hexadecimal attribute of the given length.
+        /// Null stands for an absent attribute and passes unchecked. Anything else, the empty
+        /// string included, must have exactly that many characters and pass
+        /// Helpers.ParseHexadecimalValue, or an ArgumentException is thrown.
+        /// </summary>
+        private static string CheckHexadecimal(string value, int length)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Length != length || !Helpers.ParseHexadecimalValue(value))
+            {
+                throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not " + length + "!");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies every attribute from another Border. Null or any other type fails the type test
         /// and leaves this instance unchanged.
         /// </summary>
@@ -165,13 +161,12 @@
             if (obj is Border)
             {
                 Value = (obj as Border).Value;
-                // The three color strings are copied through their fields, not their setters. A
-                // source with an unset color holds null, and passing that through the Color or
-                // theme setters would throw ArgumentException.
-                color = (obj as Border).color;
+                // A source with an unset color holds null. The setters take that as an absent
+                // attribute, so it clears whatever color this instance held before.
+                Color = (obj as Border).Color;
                 ThemeColor = (obj as Border).ThemeColor;
-                themeColorTint = (obj as Border).themeColorTint;
-                themeColorShade = (obj as Border).themeColorShade;
+                ThemeColorTint = (obj as Border).ThemeColorTint;
+                ThemeColorShade = (obj as Border).ThemeColorShade;
                 Width = (obj as Border).Width;
                 Spacing = (obj as Border).Spacing;
                 Shadow = (obj as Border).Shadow;
